When a statement of changes in equity is read from XML, an amount whose text is not a number is silently ignored. KwotaA, KwotaB or KwotaB1 keeps its earlier value, normally zero, and nothing tells the caller that the document held something else. A false zero in a financial statement looks like a real one. After reading, a caller should be able to ask the opening-balance section and the changes-in-period section which of their amounts could not be read. Reading must still not throw, accepted text must give the same amounts, and the written XML must not change.

The three amounts in ZestZmianWKapitale_I and ZestZmianWKapitale_IA travel through string properties such as KwotaAAsString. Each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only when that succeeds. There is no other branch, so a failure leaves no trace. The comment on KwotaAAsString says the previous value stays and nothing is thrown, which is a sensible choice for a reader, but the caller then has no means of telling a real zero from an amount that was lost.

Take a document where KwotaA holds "1 234.50", with a space between the thousands. The invariant culture groups with a comma, so the parse fails and KwotaA on a fresh object stays 0. If the object is written back, the getter produces "0.00" and the original text is gone. With the new lines KwotaA is still 0 and the getter still gives "0.00", but NieodczytaneKwoty holds "KwotaA", so the caller can stop, warn or go back to the source document. For "1,234.5" both the present and the new lines set 1234.5, and the list stays empty.

KwotaB1 is the worst case. An unreadable value leaves it at zero, and the ShouldSerialize rule for KwotaB1AsString then leaves the element out when the object is written. The amount does not merely turn into a zero, it vanishes from the output. Naming it in the list is the only sign the caller gets that the element was present in the input at all.

Throwing from the setter is the obvious alternative, and I reject it. The lenient behaviour is deliberate and documented, and an exception inside deserialization would make the whole document unreadable because of one amount. Making the decimals nullable would also separate "missing" from "zero", but it changes the type of public properties that other code probably does arithmetic with. A separate list beside the amounts leaves every existing member with its type and its value.

I keep the names of the elements and not their raw text. The name is enough to point a user at the right place in the document, and it works the same for empty text, where there is nothing useful to show. The names come from nameof on the decimal properties, which match the ElementName values exactly. An absent element never reaches a setter, so it is not listed; the list says "present but not readable", not "missing". An empty element does reach it, fails to parse and is listed, which I think is right, since an empty amount is not a zero.

The setters in both classes need the same three steps: parse, record or clear, and return the value to keep. Writing that out six times invites drift, so I put it in one internal static helper, OdczytKwotZmianWKapitale.Odczytaj, that takes the text, the current amount, the element name and the list. On failure it hands back the current amount, so the assignment in the setter changes nothing. I prefer this to a common base class, because a base type would enter the serializer's view of two types that write a fixed format, and I see no gain that justifies touching that.

The list has to describe the current state and not a history. When the same string property is set again with readable text, the helper takes the name off; when it fails twice, the name still appears once. Assigning the decimal directly does not pass through the helper, so a caller who corrects KwotaA by hand still sees it listed. That fits the meaning, which is about text that was read, and the comment on the property says so.

The written XML must not gain anything. NieodczytaneKwoty carries XmlIgnore, so XmlSerializer neither writes nor reads it, and the helper is a separate static class that never takes part in serialization. If some other code walks the properties of these classes by reflection, it has to respect XmlIgnore too; that still has to be checked. Both report layouts in the program hold a statement of this kind in a ZestZmianWKapitale property, so callers of either one should reach the information through the sections they already read.

One limit stays, and I leave it alone on purpose. NumberStyles.Number treats commas as thousands separators, so "1234,50" parses successfully as 123450 and is not listed. Refusing such text would alter the result for input that is accepted today, which is a different decision from reporting failures.

Tests should read a section with "1 234.50" in KwotaA and valid text in KwotaB, then expect KwotaA at 0, KwotaB set, and a list with only "KwotaA". They should set the property again to "1234.50" and expect 1234.50 and an empty list, and set unreadable text twice and expect a single entry. Another case should give KwotaB1 bad text and see it named, in both classes. Finally, serializing a section with a non-empty list should give the same XML as one with an empty list and equal amounts.

@@ -103,10 +103,10 @@
         /// becomes "1000000.00", with no group separators. On read, NumberStyles.Number accepts
         /// surrounding whitespace, a leading sign, a decimal point and commas as thousands
         /// separators, so "1,234.5" sets 1234.5. Text that fails to parse leaves KwotaA at its
-        /// previous value instead of throwing.
+        /// previous value instead of throwing, and KwotaA is then named in NieodczytaneKwoty.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaA = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaA, nameof(KwotaA), NieodczytaneKwoty); }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }  // Kapital (fundusz) własny na początek okresu przekształcony
@@ -115,7 +115,7 @@
         /// Same round trip as KwotaAAsString, applied to KwotaB.
         /// </summary>
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaB = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaB, nameof(KwotaB), NieodczytaneKwoty); }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
@@ -126,7 +126,15 @@
         /// written at all.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaB1 = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaB1, nameof(KwotaB1), NieodczytaneKwoty); }
+
+        /// <summary>
+        /// Names of the amount elements of this section whose text was present but could not be
+        /// read as a number. Readable text set later takes the name off again; assigning the
+        /// decimal directly does not. Never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> NieodczytaneKwoty { get; } = new List<string>();
 
         /// <summary>
         /// XmlSerializer looks for a method named ShouldSerialize followed by a property name. When
@@ -157,6 +165,33 @@
     }
 
     /// <summary>
+    /// Reads the amounts of ZestZmianWKapitale_I and ZestZmianWKapitale_IA and keeps track of the
+    /// elements whose text is not a number.
+    /// </summary>
+    internal static class OdczytKwotZmianWKapitale
+    {
+        /// <summary>
+        /// Returns the parsed amount and takes the element off the list. Text that fails to parse
+        /// gives back the current amount and puts the element on the list, at most once.
+        /// </summary>
+        internal static decimal Odczytaj(string tekst, decimal obecnaKwota, string element, List<string> nieodczytane)
+        {
+            if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out var kwota))
+            {
+                nieodczytane.Remove(element);
+                return kwota;
+            }
+
+            if (!nieodczytane.Contains(element))
+            {
+                nieodczytane.Add(element);
+            }
+
+            return obecnaKwota;
+        }
+    }
+
+    /// <summary>
     /// Equity changes within the period. It has the same three amounts and the same KwotaB1 rule as
     /// ZestZmianWKapitale_I, followed by eight detail-row slots interleaved with the IA_n
     /// positions, all but IA_7 typed as dedicated classes.
@@ -170,20 +205,27 @@
         /// Same two-decimal invariant formatting and lenient parse as in ZestZmianWKapitale_I.
         /// </summary>
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaA = v; } }
+        public string KwotaAAsString { get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaA = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaA, nameof(KwotaA), NieodczytaneKwoty); }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }  // Kapital (fundusz) własny w ciągu okresu
 
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB = v; } }
+        public string KwotaBAsString { get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaB = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaB, nameof(KwotaB), NieodczytaneKwoty); }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }   // Kapital (fundusz) własny w ciągu okresu jednostek powiązaych
 
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set { if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v; } }
+        public string KwotaB1AsString { get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); set => KwotaB1 = OdczytKwotZmianWKapitale.Odczytaj(value, KwotaB1, nameof(KwotaB1), NieodczytaneKwoty); }
+
+        /// <summary>
+        /// Amount elements of this section that could not be read, kept by the same rules as in
+        /// ZestZmianWKapitale_I.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> NieodczytaneKwoty { get; } = new List<string>();
 
         /// <summary>
         /// Drops KwotaB1 from the output when it equals zero, as in ZestZmianWKapitale_I.
